The showroom model spins one degree per frame, so it turns slowly on low frame rates and far too fast on high ones, and designers cannot tune or stop it. The spin should run at a steady, adjustable speed per second, and it should be possible to switch it off.

Today `Update` calls `transform.Rotate(0f, 1f, 0f)` on the selected model every frame. The speed therefore depends on the frame rate: at 30 fps the car turns 30 degrees a second, and at 120 fps it turns 120 degrees a second. Its own comment admits this. There is also no way to change the speed from the inspector. A shop scene that wants a slower turntable, or a still model, needs a code change.

I want to add a public inspector field, `rotationSpeedPerSecond`, next to the other serialized fields of `VehicleShopScript`. `Update` will multiply it by `Time.deltaTime` instead of using the literal `1f`. The default is 60, so at 60 fps each frame still turns about one degree, as today. Other frame rates now match that speed instead of drifting from it. I could keep the per-frame step and only expose it as a field. That would leave the frame-rate dependence in place, and fixing that dependence is the main point. A separate bool to disable spinning would be redundant, because a speed of zero already says that. So `Update` returns early when the speed is exactly 0, and a negative value simply turns the model the other way.

Nothing else has to change. `OnDisable` and `SetVisibleSelectedVehicle` already reset rotations with `new Quaternion()`, and they do not care how the angle was reached. The static members that other classes use (`_VehicleList`, `FillVehicleList`, `DeleteVehicleFromScene` and the rest) are untouched. Two side effects follow from `Time.deltaTime`. It is scaled by `Time.timeScale`, so if the game pauses by setting the scale to 0, the model probably stops turning too. And instances already saved in scenes should pick up the 60 default, because Unity normally keeps the field initializer when a new serialized field is missing from saved data. That still has to be checked on the shop prefab. The old comment on `Update` becomes false and has to be rewritten to match.

For a test: at a 0.5 s frame the model should turn 30 degrees with the default speed, where the old code turns 1. At 0.008 s it should turn about 0.48 degrees, where the old code again turns 1. With the speed set to 0, the rotation should stay the same across frames.

@@ -36,6 +36,11 @@
 	public Text buyCanvasTitleText, buyCanvasAddressText, buyCanvasPriceText, buyCanvasMoneyHaveText, buyCanvasYesText;
 	public PlayManagment _controlScript;
 	public GameObject shopVehicleScene;
+	/// <summary>
+	/// Spin of the shown model in degrees per second, independent of the frame rate; 0 keeps the
+	/// model still and a negative value turns it the other way.
+	/// </summary>
+	public float rotationSpeedPerSecond = 60f;
 
 	/// <summary>
 	/// Static, so the selection is kept when the shop is closed and reopened.
@@ -54,11 +59,14 @@
 		SetVisibleSelectedVehicle ();
 	}
 	/// <summary>
-	/// Turns the shown model one degree per frame, so the spin speed follows the frame rate.
+	/// Turns the shown model by rotationSpeedPerSecond scaled by the frame time, so the spin speed
+	/// does not follow the frame rate. A speed of 0 skips the rotation.
 	/// </summary>
 	void Update()
 	{
-		_listVehicle [_selectedVehicle].transform.Rotate(0f, 1f, 0f);
+		if (rotationSpeedPerSecond == 0f)
+			return;
+		_listVehicle [_selectedVehicle].transform.Rotate(0f, rotationSpeedPerSecond * Time.deltaTime, 0f);
 
 	}
 	/// <summary>
